The settings class spells out the location of its XML file twice, once for loading and once for saving. The warning that the directory must end with a separator stands only beside the load. The save method also wraps its work in error handling that does nothing. State the location and its rule in one place and simplify the save, so the two cannot drift apart. File location, stored format and errors stay as they are.

The static constructor and Zapisz each build the settings path with the same string.Format call on Global.CommonApplicationDataDirectory. If someone changes the file name or the way the directory is joined in one of them only, the program saves to one file and reads another. Because the load ends in an empty catch, that mistake would be silent: the saved values would simply not come back at the next start. The comment about the trailing separator makes it worse, since it sits at the load and a person working in Zapisz has no hint of the rule.

I want one private static property, SciezkaPliku, that returns the path and carries the separator remark. A static readonly field looks shorter, but its initializer would run before the body of the static constructor, outside the try that belongs to the empty catch. If reading the directory threw there, the type itself would fail to initialise, and callers that take timeouts from Instancja, such as the database code, would get an exception instead of defaults. A property is evaluated where it is used, so such a failure during loading is still swallowed and one during saving still reaches the caller. XmlSerializer works on public instance members, so a private static property adds nothing to the stored XML.

In Zapisz the whole body sits in a try whose only handler is catch { throw; }. It handles nothing, so I drop it and let exceptions leave by themselves. If File.Create throws an UnauthorizedAccessException, today it is caught and rethrown; afterwards the same exception goes straight up. At most the stack trace points more precisely at the failing statement. I leave the serializer line in both methods: it is a single constructor call, and in Zapisz it should keep running before the temporary file is created, so that a failure there leaves no stray file.

The path itself must come out identical. With the directory "C:\Dane\", both methods now produce "C:\Dane\UstawieniaDodatkowe.xml", and the save goes through "C:\Dane\UstawieniaDodatkowe.xml.tmp"; the property gives the same two strings. With "C:\Dane", lacking the separator, the result is "C:\DaneUstawieniaDodatkowe.xml" before and after. Switching to Path.Combine would alter that second case and could move where an existing installation looks for its file, so I keep plain concatenation and only document it once. Zapisz still holds the path in a local, so the existence check, the replace and the move all work on one value.

A test should pin down that Zapisz writes to the expected path both when the file is absent and when it already exists, that no .tmp file remains after success, and that an I/O error surfaces with its own type. On the load side, a missing or malformed file must still leave Instancja with its defaults. Since loading happens in a static constructor, those cases probably each need a fresh process or application domain.

@@ -159,36 +159,40 @@
             {
                 var xmlser = new XmlSerializer(typeof(UstawieniaDodatkowe));
 
-                // The directory is joined by plain concatenation, so
-                // CommonApplicationDataDirectory must end with a separator.
-                using (var strumien = File.OpenRead(string.Format("{0}UstawieniaDodatkowe.xml", Global.CommonApplicationDataDirectory)))
+                using (var strumien = File.OpenRead(SciezkaPliku))
                     m_domyslne = (UstawieniaDodatkowe)xmlser.Deserialize(strumien);
             }
             catch { }
         }
 
         /// <summary>
+        /// Path of the settings file, used for both loading and saving. The directory is joined by
+        /// plain concatenation, so CommonApplicationDataDirectory must end with a separator. This
+        /// is not a static field, because a failing initializer would escape the catch above.
+        /// </summary>
+        private static string SciezkaPliku
+        {
+            get { return string.Format("{0}UstawieniaDodatkowe.xml", Global.CommonApplicationDataDirectory); }
+        }
+
+        /// <summary>
         /// Saves the shared instance, not this object. Calling it on another instance writes the
         /// values held in Instancja.
         /// </summary>
         public void Zapisz()
         {
-            try
-            {
-                var xmlser = new XmlSerializer(typeof(UstawieniaDodatkowe));
-
-                // The data is written to a temporary file first and then swapped in, so a failure
-                // partway through leaves the existing file intact. Errors reach the caller.
-                var sciezka = string.Format("{0}UstawieniaDodatkowe.xml", Global.CommonApplicationDataDirectory);
-                var tymczasowy = sciezka + ".tmp";
-                using (var strumien = File.Create(tymczasowy))
-                    xmlser.Serialize(strumien, m_domyslne);
-                if (File.Exists(sciezka))
-                    File.Replace(tymczasowy, sciezka, null);
-                else
-                    File.Move(tymczasowy, sciezka);
-            }
-            catch { throw; }
+            var xmlser = new XmlSerializer(typeof(UstawieniaDodatkowe));
+
+            // The data is written to a temporary file first and then swapped in, so a failure
+            // partway through leaves the existing file intact. Errors reach the caller.
+            var sciezka = SciezkaPliku;
+            var tymczasowy = sciezka + ".tmp";
+            using (var strumien = File.Create(tymczasowy))
+                xmlser.Serialize(strumien, m_domyslne);
+            if (File.Exists(sciezka))
+                File.Replace(tymczasowy, sciezka, null);
+            else
+                File.Move(tymczasowy, sciezka);
         }
     }
 
